Code that is about to select, insert or update has to work out for itself whether a data source accepts the attributes it holds. The capabilities contract answers only for one entity or one attribute at a time, so each caller combines several answers and can easily forget one, such as a required attribute left out of an insert. I want one question per operation that covers a whole set of attributes, plus a way to learn which attributes are refused or missing. Existing implementations and callers must keep working unchanged.

IDataSourceCapabilities is what callers are told to consult before insert, update, delete or select, and its answers are small ones. IsInsertSupported and IsUpdateSupported speak about an entity. IsInsertable and IsUpdatable speak about one attribute of an entity. GetRequiredForInsertAttributes returns a list. What a caller actually holds just before a write is an entity and a set of attributes, and none of those members takes such a set.

The consequence is that the rule for a valid insert lives with whoever does the insert. It has three parts: the entity supports insert, every supplied attribute is insertable, and every required attribute is among those supplied. The third part runs in the opposite direction from the second, because it starts from the source's list and looks into the caller's set. That is the part most easily forgotten: a loop over the supplied attributes never meets the one that is absent.

Select is awkward in a different way. Beside IsInsertable, IsRequiredForInsert and IsUpdatable there is no matching question for select, so a caller has to fetch GetSelectableAttributes and search the array. The comment there already says that the select, insert and update lists can differ for the same entity, so borrowing the insert answer for a select would be wrong.

The obvious place for set-level questions is the interface itself, but I do not want to put them there as ordinary members. The capabilities object is reached through the DataSourceCapabilities property of a data source type definition, and there is probably one implementation per data source type. A new abstract member would stop each of them from compiling. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to confirm both for this project first.

Extension methods give the same call syntax without either cost. The rule can be stated entirely in terms of members that already exist, so no implementation has anything to supply. I put them in a static class, DataSourceCapabilitiesExtensions, in the same namespace as the interface, so code that imports the namespace to name the interface sees them as well. If an implementation happens to have an instance method with the same name and a matching signature, that one wins when called on the concrete type, so existing calls do not change meaning.

There are two layers. CanSelect, CanInsert and CanUpdate return a bool for the whole question. Beneath them, GetRejectedForSelectAttributes, GetRejectedForInsertAttributes, GetRejectedForUpdateAttributes and GetMissingForInsertAttributes return the offending attributes as arrays, the same shape the interface uses for its own lists. A bare false is enough to stop a write, but not to tell a user what to fix. Keeping rejected and missing apart matters too, since the remedy for one is to drop an attribute and for the other to fill one in.

For example, take an entity that supports insert, where Id, Name and Note are insertable, Id and Name are required, and Total is not insertable. A caller wants to insert Name and Total. With today's members, IsInsertSupported gives true, IsInsertable gives true for Name and false for Total, and the absence of Id shows only if the caller also walks GetRequiredForInsertAttributes. With the set-level checks, CanInsert gives false, the rejected array holds Total and the missing array holds Id. If the caller supplies Id and Name instead, both arrays are empty and CanInsert gives true.

A second example is an update of that same entity with only Note, where Note is updatable. CanUpdate gives true, because an update has no notion of required attributes: the record already exists and untouched attributes keep what they have. Had the insert rule been reused here, Id and Name would be reported as missing and a perfectly good partial update would be refused. That is why the missing check belongs to insert alone.

The empty set needs a decision. For select and update, no attribute means nothing to reject, so the answer equals IsSelectSupported or IsUpdateSupported. For insert it is true only when the source requires nothing, which fits a record made wholly of defaults. I leave it to the caller to decide whether an update of nothing is worth sending, since the question here is only whether the source objects. When the entity does not support the operation at all, the bool methods stop at that first condition, while the array methods still describe the attributes alone.

Insert and update use the per-attribute predicates rather than searching GetInsertableAttributes and GetUpdatableAttributes, because the implementation then decides how to recognise an attribute. This relies on the predicate and the list telling the same story, so I say so in the comments on IsInsertable and IsUpdatable. Select and the missing check have to compare attribute definitions with their own equality. That is fine if definitions are shared per model or define Equals, which is probably so but still has to be checked. I also expect the lists to be empty rather than null when there is nothing in them, and that deserves the same check.

The set arrives as an ICollection of IAttributeDefinition. Arrays and lists both qualify, so a caller can hand over either. I prefer it to a plain IEnumerable because CanInsert goes through the set more than once, and a lazily evaluated query would be run again each time. Results keep the order of whichever side they come from: rejected attributes follow the supplied set, missing ones follow the source's required list.

Two things stay deliberately outside. GetRequiredForInsertEntities lists entities that must exist first, and whether they do depends on records, which a check over definitions cannot know. CanInsert therefore ignores them, and the comment on that member says so, to keep a true answer from being read as a promise. Delete gets no counterpart because it takes no attribute set, so IsDeleteSupported already answers at the right level. The comments on the entity-level members and on the required and selectable lists point to the set-level checks, since that is where someone reading the contract will look.

Tests need only a small fake implementing the interface. They should pin down that a missing required attribute alone makes CanInsert false, that a non-insertable one alone does too, and that each turns up in its own array and not in the other. An update without the insert-required attributes must pass, an entity whose insert is unsupported must fail even with a flawless set, and a select must follow the selectable list when it differs from the insertable one. The empty set deserves a case for each operation.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using IxteVio.Metamodel;
 
 namespace IxteVio.Data
 {
     /// <summary>
     /// Describes what one data source type can do per entity and attribute. Callers check it before
-    /// insert, update, delete or select.
+    /// insert, update, delete or select. The members answer for one entity or one attribute;
+    /// <see cref="DataSourceCapabilitiesExtensions"/> answers for a whole set of attributes.
     /// </summary>
     public interface IDataSourceCapabilities
     {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The select, insert and update lists can differ for the same entity, so each operation is
-        /// checked separately.
+        /// checked separately. To check given attributes against this list, use
+        /// <see cref="DataSourceCapabilitiesExtensions.GetRejectedForSelectAttributes"/>.
         /// </summary>
         IAttributeDefinition[] GetSelectableAttributes(IEntityDefinition entity);
 
@@ -42,11 +46,14 @@
 
         /// <summary>
         /// Attributes with no value on insert must be filled before insert.
+        /// <see cref="DataSourceCapabilitiesExtensions.GetMissingForInsertAttributes"/> tells which
+        /// of them a given set leaves out.
         /// </summary>
         IAttributeDefinition[] GetRequiredForInsertAttributes(IEntityDefinition entity);
 
         /// <summary>
-        /// Entities that must exist before this one can be inserted.
+        /// Entities that must exist before this one can be inserted. Their existence depends on
+        /// records, so <see cref="DataSourceCapabilitiesExtensions.CanInsert"/> does not check it.
         /// </summary>
         IEntityDefinition[] GetRequiredForInsertEntities(IEntityDefinition entity);
 
@@ -60,10 +67,16 @@
 
         IAttributeDefinition[] GetUpdatableAttributes(IEntityDefinition entity);
 
+        /// <summary>
+        /// Entity level only; <see cref="DataSourceCapabilitiesExtensions.CanInsert"/> includes attributes.
+        /// </summary>
         bool IsInsertSupported(IEntityDefinition entity);
 
         bool IsSelectSupported(IEntityDefinition entity);
 
+        /// <summary>
+        /// Entity level only; <see cref="DataSourceCapabilitiesExtensions.CanUpdate"/> includes attributes.
+        /// </summary>
         bool IsUpdateSupported(IEntityDefinition entity);
 
         bool IsDeleteSupported(IEntityDefinition entity);
@@ -74,10 +87,16 @@
         /// </summary>
         bool IsComputed(IEntityDefinition entity, IAttributeDefinition attribute);
 
+        /// <summary>
+        /// The insert checks rely on this, so it should agree with <see cref="GetInsertableAttributes"/>.
+        /// </summary>
         bool IsInsertable(IEntityDefinition entity, IAttributeDefinition attribute);
 
         bool IsRequiredForInsert(IEntityDefinition entity, IAttributeDefinition attribute);
 
+        /// <summary>
+        /// The update checks rely on this, so it should agree with <see cref="GetUpdatableAttributes"/>.
+        /// </summary>
         bool IsUpdatable(IEntityDefinition entity, IAttributeDefinition attribute);
 
         /// <summary>
@@ -120,4 +139,58 @@
         /// </summary>
         IRelationship GetMappedRelationship(IRelationship relationship);
     }
+
+    /// <summary>
+    /// Checks a whole set of attributes against one data source type before select, insert or update.
+    /// The rejected and missing lists look at attributes only, not at support for the entity.
+    /// </summary>
+    public static class DataSourceCapabilitiesExtensions
+    {
+        public static bool CanSelect(this IDataSourceCapabilities capabilities, IEntityDefinition entity, ICollection<IAttributeDefinition> attributes)
+        {
+            return capabilities.IsSelectSupported(entity)
+                && capabilities.GetRejectedForSelectAttributes(entity, attributes).Length == 0;
+        }
+
+        /// <summary>
+        /// True if insert is supported, all attributes are insertable and no required one is missing.
+        /// </summary>
+        public static bool CanInsert(this IDataSourceCapabilities capabilities, IEntityDefinition entity, ICollection<IAttributeDefinition> attributes)
+        {
+            return capabilities.IsInsertSupported(entity)
+                && capabilities.GetRejectedForInsertAttributes(entity, attributes).Length == 0
+                && capabilities.GetMissingForInsertAttributes(entity, attributes).Length == 0;
+        }
+
+        public static bool CanUpdate(this IDataSourceCapabilities capabilities, IEntityDefinition entity, ICollection<IAttributeDefinition> attributes)
+        {
+            return capabilities.IsUpdateSupported(entity)
+                && capabilities.GetRejectedForUpdateAttributes(entity, attributes).Length == 0;
+        }
+
+        public static IAttributeDefinition[] GetRejectedForSelectAttributes(this IDataSourceCapabilities capabilities, IEntityDefinition entity, ICollection<IAttributeDefinition> attributes)
+        {
+            IAttributeDefinition[] selectable = capabilities.GetSelectableAttributes(entity);
+            return attributes.Where(attribute => !selectable.Contains(attribute)).ToArray();
+        }
+
+        public static IAttributeDefinition[] GetRejectedForInsertAttributes(this IDataSourceCapabilities capabilities, IEntityDefinition entity, ICollection<IAttributeDefinition> attributes)
+        {
+            return attributes.Where(attribute => !capabilities.IsInsertable(entity, attribute)).ToArray();
+        }
+
+        public static IAttributeDefinition[] GetRejectedForUpdateAttributes(this IDataSourceCapabilities capabilities, IEntityDefinition entity, ICollection<IAttributeDefinition> attributes)
+        {
+            return attributes.Where(attribute => !capabilities.IsUpdatable(entity, attribute)).ToArray();
+        }
+
+        /// <summary>
+        /// Attributes required for insert that are not among the given ones.
+        /// </summary>
+        public static IAttributeDefinition[] GetMissingForInsertAttributes(this IDataSourceCapabilities capabilities, IEntityDefinition entity, ICollection<IAttributeDefinition> attributes)
+        {
+            return capabilities.GetRequiredForInsertAttributes(entity)
+                .Where(attribute => !attributes.Contains(attribute)).ToArray();
+        }
+    }
 }
